The customer group list form carries more machinery than it needs. The same mapping from the controller's models to the typed list is written out in both BindData and RefeshDataSource, so a change to one can miss the other. The form also creates a component container that nothing is ever put into, and overrides disposal only to release it. State the mapping once and drop the empty container with its supporting code. Loading, refreshing, binding and closing the form must behave exactly as they do today, and the form must still be created the same way.

Two things in this form cost reading time without giving anything back. BindData and RefeshDataSource each contain the identical call to Mapper.CustomerGroupModelListCast with _uICtrl.ObjModels and CustomerGroups by ref. Then there is a block of designer boilerplate: a private components field, an InitializeComponent that only assigns a new Container to it, and a Dispose override whose only work beyond calling the base is to dispose that container. Together they make a form with very little behaviour of its own look as though it had more.

The duplicated mapping is the part that can go wrong later. The two methods differ in what surrounds the mapping, not in the mapping itself: BindData reloads first and sets gridControl1.DataSource afterwards, while RefeshDataSource does neither. If the mapping ever gains an argument or a follow-up step, both copies have to change together. If only one does, the rows after a refresh could differ from the rows after a full bind, and nothing in the code would point to the mismatch.

The shortest way to share the call would be to have BindData invoke RefeshDataSource. I prefer a small private method that both use. RefeshDataSource is a protected override, so it is a hook that a derived form could override again, and such an override would then silently change what BindData does. A private method keeps the two hooks as independent as they are now. It also gives me a place to say that the mapping neither reloads nor rebinds, which matters because the list goes by ref and the mapper may hand back a different instance.

For the container, I check whether anything could depend on it. The field is private, it is assigned once in InitializeComponent, and the only other code that touches it is Dispose. No component is created with it and nothing is added to it, so it is empty for the whole life of the form. Once it goes, InitializeComponent has an empty body and the Dispose override is left with a bare base call, so both can go as well, along with the call in the constructor. Keeping them as empty shells would preserve the ceremony without a reason.

Closing the form shows that disposal is unaffected. Today Dispose(true) finds components non-null, disposes a container holding zero components, and then runs base.Dispose(true). Dispose(false) skips the condition and runs base.Dispose(false). Without the override, the same calls reach the base implementation directly with the same true or false. The only step lost is disposing an empty container, which releases nothing.

The data path also keeps its order. Suppose the controller holds two groups and a reload brings in a third. BindData now calls RefreshObjectModels, maps three models into CustomerGroups and assigns that list to the grid; afterwards it does the same three steps, with the middle one going through the shared method. Suppose instead RefeshDataSource runs while the controller still holds two. It maps those two and leaves gridControl1.DataSource alone, both before and after. If the mapper replaces the list instance, BindData still reads the field after the mapping and so binds the new one.

The constructor keeps its signature and still sets _uICtrl, _detailFrm and Info in the same order; it only stops creating the container first, and none of those three assignments uses it. The customer detail form creates this list form with no arguments and hands it to its customer group button editor, and that keeps working untouched. One thing still to be checked is the visual designer: it should probably open the form with the inherited layout, since InitializeComponent places no controls here, and it can generate the method again if someone later adds one.

A test, if the controller and mapper can be substituted, should pin the distinction between the two hooks. BindData should reload once before mapping and leave the grid bound to the mapped list, including when the mapper swaps the instance. RefeshDataSource should map the current models without a reload and without assigning the data source. Creating the form and disposing it should also complete without an exception, which covers the removed override.

@@ -24,7 +24,6 @@
         IList<CustomerGroupModel> CustomerGroups = new List<CustomerGroupModel>();
         public CustomerGroupListFrm()
         {
-            InitializeComponent();
             _uICtrl = new UICustomerGroupListCtrl();
             _detailFrm = new CustomerGroupFrm();
             Info = "Nhóm khách hàng";
@@ -34,13 +33,13 @@
             // The reload comes first so the mapping below works on fresh models rather than on
             // whatever the controller last held.
             _uICtrl.RefreshObjectModels();
-            Mapper.CustomerGroupModelListCast(_uICtrl.ObjModels, ref CustomerGroups);
+            MapCustomerGroups();
             gridControl1.DataSource = CustomerGroups;
         }
 
         protected override void RefeshDataSource()
         {
-            Mapper.CustomerGroupModelListCast(_uICtrl.ObjModels, ref CustomerGroups);
+            MapCustomerGroups();
         }
 
         public override object GetDictionary(string name)
@@ -49,34 +48,14 @@
             return CustomerGroupModel.GetStatusDic();
         }
 
-        #region Windows Form Designer generated code
-
-        private System.ComponentModel.IContainer components;
-
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Maps the models the controller holds now into CustomerGroups. It neither reloads the
+        /// models nor rebinds the grid. The mapper may replace the list instance, so a caller that
+        /// binds the list must do so after this call.
         /// </summary>
-        private void InitializeComponent()
+        private void MapCustomerGroups()
         {
-            this.components = new System.ComponentModel.Container();
+            Mapper.CustomerGroupModelListCast(_uICtrl.ObjModels, ref CustomerGroups);
         }
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                // Disposing the container releases the designer components before the base form is
-                // disposed.
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #endregion 
     }
 }
